When testing an EMBY or JELLYFIN connection, a port typed as part of the server address is ignored if the separate port setting is empty, and a plain host:port address loses its host. Respect the typed port, so servers on other ports can be reached; an explicit port setting still wins.

The port comes only from ServerPort, and when that is empty it becomes defaultPort before the address is looked at. Once ServerUrl parses, the new URL takes uri.Host and serverPort, and uri.Port is never consulted. With a default of 8096, plain http and no ServerPort, http://nas:8920 turns into http://nas:8096. The bare form nas:8920 fares worse: Uri reads nas as a scheme, Host is empty, and the result is http://:8096. Under the new lines both give http://nas:8920.

I keep the early fallback to defaultPort and only remember that ServerPort was empty. That way an address without a port, or one that Uri refuses, still gets the default with no second fallback. Moving the fallback after the parsing would mean repeating it for both outcomes. ServerPort keeps priority because it is the dedicated setting, so http://nas:8920 with ServerPort 8096 still gives port 8096.

Telling a typed port from an implied one needs care. Uri reports port 80 for http://nas, and using that blindly would break everyone who relies on the default. IsDefaultPort alone is not enough either, since it is also true for http://nas:80, where the user did ask for 80. So I accept any non-default port, and accept a default one only when the host and port stand together in the text. The comparison ignores case because Uri lowercases the host. The scheme is put in front only when there is a colon but no "://", so a bare nas is parsed exactly as it is now. It goes into a separate variable, which leaves serverUrl untouched if parsing fails.

The protocol still follows UseHttps, not the scheme in the address, so https://nas:8920 without UseHttps still becomes http. A test should pin down nas:8920, http://nas:8920, http://nas:80 and http://nas with an empty ServerPort, plus one address whose port disagrees with a filled ServerPort.

@@ -149,8 +149,9 @@
                 var userName = c?.RuntimeSettings.TryGetValue("UserName");
                 var password = c?.RuntimeSettings.TryGetValue("Password");
                 var serverPort = c?.RuntimeSettings?.TryGetValue("ServerPort");
-                // A missing port falls back to defaultPort, and a missing or unparsable UseHttps
-                // value means plain http.
+                // A missing port falls back to defaultPort unless ServerUrl itself names one, and
+                // a missing or unparsable UseHttps value means plain http.
+                var isPortMissing = serverPort.IsEmptyItems() == true;
                 if(serverPort.IsEmptyItems() == true)
                 {
                     serverPort = defaultPort.ToString();
@@ -175,8 +176,21 @@
                     // URL behind.
                     c.RuntimeSettings["FullUrl"] = null;
 
-                    if(Uri.TryCreate(serverUrl, UriKind.Absolute, out var uri) == true)
-                    {
+                    // In a bare host:port pair Uri would take the host for a scheme, so such an
+                    // address gets the protocol in front before it is parsed.
+                    var isBareHostPort = serverUrl.Contains(":") == true && serverUrl.Contains("://") == false;
+                    var address = isBareHostPort == true ? $"{protocol}://{serverUrl}" : serverUrl;
+
+                    if(Uri.TryCreate(address, UriKind.Absolute, out var uri) == true)
+                    {
+                        // Uri also reports a port that was never typed, so the scheme's default
+                        // port counts only when it stands in the address.
+                        var isPortTyped = uri.IsDefaultPort == false
+                            || address.IndexOf($"{uri.Host}:{uri.Port}", StringComparison.OrdinalIgnoreCase) >= 0;
+                        if(isPortMissing == true && isPortTyped == true)
+                        {
+                            serverPort = uri.Port.ToString();
+                        }
                         serverUrl = $"{protocol}://{uri.Host}:{serverPort}";
                     }
                     else
